When a simple-text message sent through the direct-to-storage sender names several receivers, only the first one gets it. The others are dropped silently, yet the result still reports success, so a caller has to compare ids to notice that people were missed.

Every receiver named in the request should get the message. A receiver named more than once should get it only once. The result should list one entry per receiver reached, in request order, each with its own stored id. Requests with a single receiver must behave as they do now, and a request without receivers must still fail.

The request carries a collection, `ReceiverIds`, but the sender takes `messageSendInfo.ReceiverIds.First()` and builds exactly one `MessageItemInfo` from it. Everything downstream follows from that: one GUID is requested, one item goes into `messageItemInfos`, and one `MessageItemSendResultInfo` is added to the result. The header comment says so plainly, with "for the first receiver only".

What makes this a real defect is the ending. `messageResult.IsSuccessed` is set to true whatever the length of the receiver list, so a request for three people that reached one looks the same as one that was fully served. The only trace is that the result has a single entry. As far as I know, the sender factory creates this class with a plain `new TestMessageSender()` and hands it out as a message sender, so a caller probably has no hint that this sender treats the list differently.

The surrounding structures are already shaped for more than one item. `MessageEntity` pairs one `ContentInfo` with a list in `MessageItemInfos`, and notification is fed from `GroupByData(messageItemInfos)`, which takes the list as well. So the need is to fill that list properly, not to introduce a new path. One content with many items also fits the message itself: the text is the same for everyone, and storing it once per receiver would be a waste.

I considered looping over the whole method body, one receiver at a time. That would leave the building code almost untouched, but it would store a separate entity with its own content for each receiver and notify separately each time. A failure halfway would also leave some receivers served and no result to say which. Building all the items first and passing them on together avoids that, and keeps storage and notification as single steps.

For the building itself I project the receivers with the indexed form of `Select` and keep the existing object initializer as the body. The index pairs each receiver with its GUID. The initializer runs once per receiver, so every item has its own `Data` collection and nothing mutable is shared through it. The `ToList()` at the end is essential and not a matter of taste: the id is read back from the item after it has been stored, so the objects that are stored and the objects that are read must be the same ones. A lazy sequence would build fresh items on each enumeration, and the result would report id 0.

The GUIDs come from `GetSequenceString`, which already takes a count. I ask for as many as there are receivers in one call, which is cheaper than a call per receiver. Today a missing value ends up as null through `FirstOrDefault`; `ElementAtOrDefault(index)` keeps the same leniency for each position, so a short answer from the service does not turn into an index error here.

Repeated receivers need a decision now that the whole list is used. Under the present lines a duplicate is harmless because only the first element counts. Once every element counts, a list that names someone twice would give that person the same message twice, which nobody wants from a plain text send. Applying `Distinct()` before anything is counted keeps the number of GUIDs, items and result entries in step, and LINQ to Objects yields the elements in order of first appearance, so the result follows the request.

Take receivers 101, 102 and 101 again. Today `First()` picks 101, one GUID is requested, one item is built, and the result is successful with a single entry for 101; 102 never hears anything. With the new lines `receiverIds` holds 101 and 102, two GUIDs are requested, two items share one content, and the result has two entries, 101 then 102, each with the id its own item holds after storing. With a lone receiver 101, both versions request one GUID, build one item and return one entry, so existing single-receiver callers get what they get now.

The empty list deserves care. Today `First()` throws on it, and a silent success with no items would be worse than that, since it would also store a content that belongs to nobody. The content is now built from `messageItemInfos.First()`, which throws in the same way when there are no items, before the entity is put together. One difference is that the sequence service is asked for zero values first. I expect it to return nothing, but that still has to be checked; if it objects instead, the request still fails before anything is stored, only with a different exception.

The content keeps its relation to the title. It still takes its `Title` from an item and its `Content` from a clone of that title, so the two can change independently; the item is now the first of several. Type, template id and object type id are read from the same item, which is sound because the template id is always empty and the other two come from the request, so none of them varies by receiver. The comments that speak of one item, in the header, at the GUID request, at notification and at the returned id, have to speak of several, or they would mislead the next reader.

A test should pin down three distinct receivers giving three entries in request order with differing ids, a list with a repeat giving one entry for the repeated receiver, a single receiver giving exactly one entry, and an empty list throwing. It is also worth asserting that all the items sit under one stored content, since that is what separates this from calling the sender once per person. How `GroupByData` arranges several items with empty data is outside these lines; it probably puts them in one group, and the multi-receiver test should confirm that each receiver is notified once.

@@ -1,9 +1,9 @@
 /*
  * Writes a simple-text message straight into message storage without going through the channel
- * send handler. It builds one item and its content for the first receiver only and stores them. A
- * send log is written when configuration allows it, then notification runs for the stored item. On
- * success it returns a result listing that one item. A request that is not simple text returns an
- * empty result.
+ * send handler. It builds one item for each distinct receiver, all sharing one content, and stores
+ * them together. A send log is written when configuration allows it, then notification runs for the
+ * stored items. On success it returns a result listing every item in the order of the receivers. A
+ * request that is not simple text returns an empty result.
  */
 using Kingdee.BOS.BusinessEntity.MessageCenter;
 using Kingdee.BOS.Contracts;
@@ -29,23 +29,27 @@
             var dBService = ServiceFactory.GetDBService(ctx);
             var messageResult = new MessageSendResultInfo();
 
-            // The item GUID comes from the database sequence service, taking the one string
-            // requested.
-            var guid = dBService.GetSequenceString(1).FirstOrDefault();
+            // A receiver named more than once still gets the message only once.
+            var receiverIds = messageSendInfo.ReceiverIds.Distinct().ToList();
+            // The item GUIDs come from the database sequence service, one string for each receiver,
+            // all requested in a single call.
+            var guids = dBService.GetSequenceString(receiverIds.Count).ToList();
             // 2052 is the fallback locale id used when the context carries no user locale.
             int localeId = 2052;
             if (ctx.UserLocale != null)
             {
                 localeId = ctx.UserLocale.LCID;
             }
-            var messageItemInfo = new MessageItemInfo()
+            // The list is built at once, because the ids are read back from these same items after
+            // they have been stored.
+            var messageItemInfos = receiverIds.Select((receiverId, index) => new MessageItemInfo()
             {
-                ReceiverId = messageSendInfo.ReceiverIds.First(),
+                ReceiverId = receiverId,
                 MessageChannel = messageSendInfo.MessageChannel,
                 MsgTemplateId = string.Empty,
                 MsgType = messageSendInfo.MsgType,
                 Data = new MessageVariableValueCollection(),
-                GUID = guid,
+                GUID = guids.ElementAtOrDefault(index),
                 Id = 0,
                 ObjectTypeId = simpleTextMessageSendInfo.ObjectTypeId,
                 SubSystem = simpleTextMessageSendInfo.SubSystem,
@@ -55,21 +59,21 @@
                 MsgLevel = simpleTextMessageSendInfo.Level,
                 HandleTag = messageSendInfo.HandleTag,
                 MsgLinkId = messageSendInfo.LinkPKId
-            };
+            }).ToList();
+            // Every receiver gets the same text, so one content built from the first item serves all
+            // items. A request without receivers has no first item and fails here.
+            var firstItemInfo = messageItemInfos.First();
             // Content is a clone of the title, so both start with the message text but can change
             // independently.
             var messageItemContentInfo = new MessageItemContentInfo
             {
                 Data = new MessageVariableValueCollection(),
-                MessageType = messageItemInfo.MsgType,
-                MsgTemplateId = messageItemInfo.MsgTemplateId,
-                ObjectTypeId = messageItemInfo.ObjectTypeId,
-                Title = messageItemInfo.Title,
-                Content = messageItemInfo.Title.Clone() as LocaleValue
+                MessageType = firstItemInfo.MsgType,
+                MsgTemplateId = firstItemInfo.MsgTemplateId,
+                ObjectTypeId = firstItemInfo.ObjectTypeId,
+                Title = firstItemInfo.Title,
+                Content = firstItemInfo.Title.Clone() as LocaleValue
             };
-
-            var messageItemInfos = new List<MessageItemInfo>();
-            messageItemInfos.Add(messageItemInfo);
 
             var messageItemInfoCollection = new MessageEntityCollection();
             var messageEntity = new MessageEntity() { ContentInfo = messageItemContentInfo, MessageItemInfos = messageItemInfos };
@@ -85,22 +89,24 @@
                 sendLog.AddSendMessageLog(ctx, messageItemInfos, SendStatus.Successed);
             }
             var notifyHandler = new MessageNotifyHandler();
-            // Notification receives the item regrouped by MessageCenterUtils.GroupByData rather
+            // Notification receives the items regrouped by MessageCenterUtils.GroupByData rather
             // than the stored entity collection.
             var messageItemInfoCollections = MessageCenterUtils.GroupByData(messageItemInfos);
             notifyHandler.NotifyMessageItems(ctx, messageItemInfoCollections);
 
             messageResult.IsSuccessed = true;
-            // The returned id is read from the item after AddMessageItems has stored it; the item
-            // was built with id 0.
-            messageResult.MessageItemSendResults.Add(new MessageItemSendResultInfo
+            // The returned ids are read from the items after AddMessageItems has stored them; the
+            // items were built with id 0.
+            foreach (var messageItemInfo in messageItemInfos)
             {
-
-                Id = messageItemInfo.Id.ToString(),
-                MessageChannel = messageItemInfo.MessageChannel,
-                MessageType = messageItemInfo.MsgType,
-                ReceiverId = messageItemInfo.ReceiverId
-            });
+                messageResult.MessageItemSendResults.Add(new MessageItemSendResultInfo
+                {
+                    Id = messageItemInfo.Id.ToString(),
+                    MessageChannel = messageItemInfo.MessageChannel,
+                    MessageType = messageItemInfo.MsgType,
+                    ReceiverId = messageItemInfo.ReceiverId
+                });
+            }
             return messageResult;
         }
 
